Uploading through the Ex05 page silently overwrites whatever is already stored in the Ex05 folder under the same name. If two people upload "report.txt", or one user picks the same name in both file boxes, the earlier file is lost and the page still says it was saved, with nothing to suggest anything was replaced. An existing file should be kept, and the new upload stored under a numbered variant of its name with the extension unchanged. The result text should say which name was actually used, and mention how many uploads had to be renamed.

Button1_Click walks every key in Request.Files and prints the file name, content type and length of each posted file. It then strips the client path by cutting after the last backslash or slash. Inside a try block it rejects server-executable extensions through IsSafeFileName, maps Request.ApplicationPath + "/Ex05/" to a physical folder, and calls myFile.SaveAs on that folder with the bare file name appended. HttpPostedFile.SaveAs overwrites an existing file without complaint, and nothing before the call checks whether the target is already there. So a second upload of the same name replaces the first, and the message "파일을 저장 하였습니다." reads exactly the same in both cases.

This is easy to hit on this page because it has two file inputs. A user who picks a.txt in both boxes gets the second copy written over the first inside one request. Two users uploading a common name such as image.jpg overwrite each other between requests. The loss is silent, and that is the real gap: the page reports success and gives no hint that an older file was replaced.

I want to keep the existing file and store the new one under a free name. The usual convention is to insert a counter before the extension: report.txt, then report(1).txt, report(2).txt, and so on. I put that search in a small private static helper, GetUniqueFileName. It takes the folder and the wanted name and returns the name unchanged if no file exists there. Otherwise it tries name(1)ext, name(2)ext and so on until File.Exists reports false. The name and extension come from Path.GetFileNameWithoutExtension and Path.GetExtension, so I add using System.IO rather than spelling out System.IO each time. The new helper reads a little cleaner that way. The existing fully qualified call in IsSafeFileName still compiles unchanged. File1 and File2 are HtmlInputFile fields, which do not clash with System.IO.File.

There are a couple of other approaches. One is to refuse the upload and report a failure when the name exists, but that makes users rename and retry for no real benefit. Another is to prefix every name with a timestamp or GUID, but that changes the stored name even when there is no conflict and makes the result list harder to read. Numbering only on collision leaves the common case exactly as it is today.

The helper keeps the original extension, so the file that ends up on disk has the same extension that IsSafeFileName already approved. That check still runs first, on strResultFilePath, and I leave it untouched. I build the full path the same way the current line does, by concatenating the MapPath result with the file name. That avoids any change in how the folder path is formed. The folder is still computed inside the try block, as strSaveDir, so any exception from MapPath, the existence checks or SaveAs still lands in the same catch. The catch still prints the original file name with "파일을 저장하지 못했습니다."

On edge cases: an empty file box produces a key in Request.Files with an empty FileName, so strResultFilePath is "". IsSafeFileName returns true for it because the extension is empty. Today the code then calls SaveAs on the bare folder path, which throws, and the catch reports the failure. Under the new lines GetUniqueFileName is asked about the folder path itself. File.Exists is false for a directory, so it returns "" at once without looping, SaveAs throws the same way, and the report is unchanged. A name with no extension such as README becomes README(1). A name like archive.tar.gz becomes archive.tar(1).gz, which keeps .gz as the extension. Two uploads racing for the same free name within a split second could still collide. That is acceptable for this sample, and the loop cannot run forever because it stops at the first free number.

For reporting, when the saved name equals the requested one I keep the old message text exactly. When it differs I print the original name followed by "파일과 같은 이름의 파일이 있어", then the new name and "(으)로 저장 하였습니다.", both HTML-encoded like every other name on the page. I also count renamed files in a local nRenamed declared next to strResult. After the loop, if the count is above zero, one summary line goes before Label1.Text is assigned. When nothing is renamed the output is character for character what it is now.

Here are two examples, assuming Ex05 already holds report.txt. Uploading report.txt in File1 with File2 left empty currently replaces the stored file and prints "report.txt 파일을 저장 하였습니다.", followed by the failure line for the empty box. With the change, the upload is written to report(1).txt. It prints "report.txt 파일과 같은 이름의 파일이 있어 report(1).txt (으)로 저장 하였습니다.", then the same failure line for the empty box, then "같은 이름의 파일이 있어 1개 파일은 이름을 바꾸어 저장하였습니다." Uploading new.txt in both boxes, with no new.txt present, saves the first as new.txt and the second as new(1).txt, where today the second would overwrite the first.

Comments need updating too. The block comment before the try describes the MapPath conversion, and that comment moves next to the line that now does the conversion. The block comment instead explains the no-overwrite rule. The inline comment above SaveAs has to describe the unique-name step, since "파일명을 완성한 뒤 저장" alone would no longer be accurate.

Nothing outside this page depends on the save location or on the handler's signature. The existing tests only request Chap08_Ex05.aspx by URL, so they keep working. A test should upload the same name twice and check that both report.txt and report(1).txt exist with their own contents. It should also check that the result label contains the renamed line and the count of 1. A single upload with no conflict should still produce exactly the old message and no summary line.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -45,6 +46,8 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			string strResult = string.Empty;
+			// 같은 이름의 파일이 있어서 이름을 바꾸어 저장한 파일의 개수
+			int nRenamed = 0;
 
 			// 업로드된 파일의 정보를 foreach문으로 키값을 넘기면서 반환한다.
 			foreach (string str in Request.Files.Keys)
@@ -63,8 +66,8 @@
 									 strResultFilePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 
 				/*
-				 * myFile.SaveAs는 실제 물리 경로를 요구하고 있으므로 Request.MapPath를 이용해
-				 * 상대 경로를 물리 경로로 바꿔준다.
+				 * 저장 폴더에 같은 이름의 파일이 이미 있으면 덮어쓰지 않고
+				 * 파일명 뒤에 (1), (2) ... 처럼 번호를 붙인 새 이름으로 저장한다.
 				 */
 				try	// try ~ catch 예외처리
 				{
@@ -72,12 +75,25 @@
 					if (!IsSafeFileName(strResultFilePath))
 						throw new InvalidOperationException();
 
-					// MapPath 메서드로 가상 디렉터리가 되어버린 현재 폴더를 실제 경로로 바꾸고
-					// 뒤에 파일명을 붙여서 파일명을 완성한 뒤 저장시킨다.
-					myFile.SaveAs(Request.MapPath(Request.ApplicationPath
-								  + "/Ex05/") + strResultFilePath);
+					// myFile.SaveAs는 실제 물리 경로를 요구하고 있으므로 MapPath 메서드로
+					// 가상 디렉터리가 되어버린 현재 폴더를 실제 경로로 바꿔준다.
+					string strSaveDir = Request.MapPath(Request.ApplicationPath + "/Ex05/");
 
-					strResult += "<br>" + Server.HtmlEncode(strResultFilePath) + " 파일을 저장 하였습니다.<br>";
+					// 같은 이름의 파일이 있으면 번호를 붙인 새 파일명을 구하고
+					// 저장 폴더 경로 뒤에 붙여서 파일명을 완성한 뒤 저장시킨다.
+					string strSaveFileName = GetUniqueFileName(strSaveDir, strResultFilePath);
+					myFile.SaveAs(strSaveDir + strSaveFileName);
+
+					if (strSaveFileName == strResultFilePath)
+					{
+						strResult += "<br>" + Server.HtmlEncode(strResultFilePath) + " 파일을 저장 하였습니다.<br>";
+					}
+					else
+					{
+						strResult += "<br>" + Server.HtmlEncode(strResultFilePath) + " 파일과 같은 이름의 파일이 있어 "
+									  + Server.HtmlEncode(strSaveFileName) + " (으)로 저장 하였습니다.<br>";
+						nRenamed++;
+					}
 				}
 				catch
 				{
@@ -87,6 +103,10 @@
 
 				strResult += "<br>";
 			}
+
+			// 이름을 바꾸어 저장한 파일이 있으면 그 개수를 알려준다.
+			if (nRenamed > 0)
+				strResult += "같은 이름의 파일이 있어 " + nRenamed + "개 파일은 이름을 바꾸어 저장하였습니다.<br>";
 
 			// 결과값 Response
 			Label1.Text = strResult;
@@ -99,5 +119,25 @@
 										 ".master", ".svc", ".rem", ".soap", ".cshtml", ".vbhtml", ".shtml", ".shtm", ".stm", ".cer" };
 			return Array.IndexOf(serverFileTypes, ext) < 0;
 		}
+
+		/// <summary>
+		/// strDirectory 폴더(끝에 경로 구분자가 붙은 물리 경로)에 같은 이름의 파일이 없으면
+		/// strFileName을 그대로, 있으면 확장자 앞에 (1), (2) ... 를 붙인 사용되지 않은 이름을 반환한다.
+		/// </summary>
+		private static string GetUniqueFileName(string strDirectory, string strFileName)
+		{
+			if (!File.Exists(strDirectory + strFileName))
+				return strFileName;
+
+			string strName = Path.GetFileNameWithoutExtension(strFileName);
+			string strExt = Path.GetExtension(strFileName);
+
+			for (int i = 1; ; i++)
+			{
+				string strCandidate = strName + "(" + i + ")" + strExt;
+				if (!File.Exists(strDirectory + strCandidate))
+					return strCandidate;
+			}
+		}
 	}
 }
